Resetting the bridge snaps every raised section straight back to its starting position in a single frame. Raising is animated, so the reset looks like a glitch. Designers want an opt-in setting that lowers the sections smoothly over a chosen time instead. It must hold up if the bridge is raised again before the lowering finishes. The default should keep today's instant reset.

Today `ResetPositions` sets the counter to zero, stops the coroutines, clears `move` and then writes `initPosition[i]` straight into each section's `transform.position`. The raising side is different. `DOTweenForGabis` moves each section with `DOMoveY` over `duration` using `ease`, so the bridge goes up smoothly and comes down in a single frame. Nothing in the reset path lets a designer choose a gradual descent. That is the gap I want to close, as an option, without touching the default behaviour.

I am adding a serialized `animatedReset` toggle, plus a `resetDuration` (ranged 0 to 3, like `duration`) and a `resetEase`. When the toggle is on, the reset loop tweens each section back with `DOMove(initPosition[i], resetDuration)` instead of assigning the position. I use a full `DOMove` rather than `DOMoveY` because `initPosition` stores the whole recorded vector, and restoring the whole vector is what the instant path does too. I considered reusing `duration` and `ease` for the descent. A separate duration and ease is better, because `OutQuint` reads well going up but a designer may want something gentler coming down. When the toggle is off, the loop keeps the plain assignment, so existing scenes and the current callers that only use `StartBridgeCreation` and `StartLittleBridgeCreation` behave exactly as now.

The tricky part is overlapping tweens on the same transform. When the lowering starts, a raise tween may still be running on a section, because `StopAllCoroutines` stops the chain but not the DOTween tweens it already launched. So in the animated path I call `DOKill()` on each section's transform before starting the descent. The reverse case also needs care. If `move` is set again while sections are still lowering, the coroutine would start a `DOMoveY` that fights the running `DOMove`. So when `animatedReset` is on, the coroutine kills the section's tweens before raising it. I keep both kills behind the toggle so the instant path keeps exactly the tween behaviour it has today. A killed raise tween does not fire its `OnComplete`, so a collider in `littleBridges` mode is not enabled for a section whose raise was interrupted, which seems right.

Take an example: a section that starts at y 0 and was raised to y 2. With `animatedReset` off, it is at y 0 in the same frame `reset` is handled, as today. With it on and `resetDuration` 1, it is still at y 2 right after the reset and arrives at y 0 one second later. The counter is zero immediately in both cases, so a new `move` starts from the first section. If `resetDuration` is 0, DOTween completes the tween on the next update, which is close to the instant behaviour.

A test should check that the default reset still puts sections at their start positions immediately. It should also check that with the toggle on, positions are unchanged right after the reset and equal `initPosition` after `resetDuration`. A third case should raise the bridge again partway through a lowering and confirm the first section still ends at its `finalPosition` y.

@@ -37,6 +37,16 @@
     float duration = 1;
     [SerializeField]
     bool littleBridges;
+    /// <summary>
+    /// When set, ResetPositions lowers the sections with a tween instead of snapping them back.
+    /// </summary>
+    [SerializeField]
+    bool animatedReset;
+    [SerializeField]
+    [Range(0,3)]
+    float resetDuration = 1;
+    [SerializeField]
+    Ease resetEase = Ease.OutQuint;
     AudioSource[] audioSource;
     [SerializeField]
     AudioClip fullBridgeSound;
@@ -75,6 +85,10 @@
         // Copied because the counter is advanced before the tween finishes, so the callback must
         // not read the field.
         int section = bridgeSectionsCounter;
+        // A section may still be lowering from an animated reset; stop that tween before raising it.
+        if(animatedReset == true){
+            sections[bridgeSectionsCounter].transform.DOKill();
+        }
         sections[bridgeSectionsCounter].transform.DOMoveY(finalPosition[bridgeSectionsCounter].y, duration)
             .SetEase(ease)
                 .OnComplete(() => {
@@ -99,7 +113,15 @@
         StopAllCoroutines();
         move = false;
         for(int i = 0; i < sections.Count; i++){
-            sections[i].transform.position = initPosition[i];
+            if(animatedReset == true){
+                // Raise tweens keep running after StopAllCoroutines, so kill them before lowering.
+                sections[i].transform.DOKill();
+                sections[i].transform.DOMove(initPosition[i], resetDuration)
+                    .SetEase(resetEase);
+            }
+            else{
+                sections[i].transform.position = initPosition[i];
+            }
         }
         // Undoes the 0.3 volume that PlaySound sets.
         foreach(AudioSource sourceBase in audioSource){
